Group, button and item names on the point-of-sale buttons are not cleaned up reliably. Save trims a name and then cuts it to 30 characters, so a long name can still end in a space, or in half of an emoji. Insert does no clean-up at all and sends the group name exactly as typed, however long. The same name can therefore be sent differently depending on how it was entered. Names should follow one rule in both: no outer spaces, at most 30 characters, no broken last character. After Insert the passed group should carry the cleaned name; a null name there must still be accepted.

Save handles the name at three levels, group, button and item, with the same two steps: trim first, then take the first 30 characters if the result is longer. The order is the flaw. The trim only sees the ends of the full text, and the cut then creates a new end that nothing looks at. If the thirtieth character happens to be a space between two words, the name goes out with a trailing space, which is what the trim is there to prevent.

Take "Hot sandwiches and cold beers to share", which is 38 characters with nothing to trim. The word "beers" ends at character 29 and character 30 is the space after it. Today the name becomes "Hot sandwiches and cold beers " with that space kept. If the cut is followed by a trim of the end, it becomes the same words at 29 characters. The second trim can never empty a name that has been cut, because the first one already guarantees that it starts with something other than white space.

The cut has a second weakness of the same sort. It counts UTF-16 units, and an emoji usually takes two of them. A name of 29 letters followed by such an emoji is 31 units long, so taking 30 keeps the letters and only the first half of the pair, which is not a valid character. I want the pair left out whole in that case, giving the 29 letters. With 28 letters, a space and then the emoji, dropping the pair exposes the space, so the end trim has to come after that step and the result is the 28 letters.

Insert is the larger gap. It passes posButtonGroup.Name straight to the POSButtonGroupInsert procedure, so the example above is sent at its full 38 characters, and a name with spaces around it keeps them. What the procedure does with a long value still has to be checked; it probably either shortens it or fails. Either way, a group created through Insert and later sent through Save can have its name changed by the second call, although nobody has renamed it.

Correcting the two steps in place would mean repeating a longer expression three times in Save and once more in Insert, and the present difference between the two methods shows how easily such copies drift. I prefer one private static method, CleanName, with the limit in a constant beside it, called from all four spots. Cleaning in the business layer instead would leave the rule in Save and put a second version somewhere else, so it belongs here, next to the calls that send the names.

Null needs some care. In Save a null name fails today on the call to Trim, and it still fails the same way inside CleanName, because I do not want to start sending missing names there without anyone deciding that. Insert, by contrast, hands a null name to the procedure today. I keep that by cleaning only when the name is not null, so a caller that relies on it sees no difference. A name made only of spaces becomes an empty string in Insert, as it already does in Save.

Insert will also write the cleaned name back to the group it receives. Save already does this to its objects, and the business layer assigns the result of Insert to its own variable, so it should hold the name that was really sent. The comment on Insert has to say so. The summary on Save speaks of names cut to 30 characters, which I would rather word as at most 30, since a cut name can now end up shorter than the limit.

Tests should pin the boundaries: a name of exactly 30 characters passes unchanged, the 38-character example gives 29, and an emoji across the limit disappears whole, while one that ends exactly at character 30 stays. Because Save alters the objects it is given before it calls the database, the names can be checked on them afterwards at all three levels, even when the call itself throws. For Insert, the same long name should give the same text as in Save, and a null name should still be null when it reaches the parameters.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Mutates the objects passed in: each gets a TempID, names are trimmed and cut to 30
-        /// characters, and child foreign keys are overwritten with the parent's TempID. A null list
+        /// Mutates the objects passed in: each gets a TempID, names are trimmed and cut to at most
+        /// 30 characters, and child foreign keys are overwritten with the parent's TempID. A null list
         /// is replaced by an empty one, and the save procedure still runs with six empty tables.
         /// </summary>
         public void Save(List<PosButtonGroup> posButtonGroups)
@@ -145,8 +145,7 @@
                 // A new group's temp id is groupSeed, which starts above the highest existing group
                 // id. groupSeed advances for every group, new or not.
                 buttonGroup.TempID = buttonGroup.PosButtonGroupID == 0 ? groupSeed : buttonGroup.PosButtonGroupID;
-                buttonGroup.Name = buttonGroup.Name.Trim();
-                if (buttonGroup.Name.Length > 30) { buttonGroup.Name = buttonGroup.Name.Substring(0, 30); }
+                buttonGroup.Name = CleanName(buttonGroup.Name);
 
                 buttonGroup.PosButtonList.ForEach(button =>
                 {
@@ -154,8 +153,7 @@
                     // Existing buttons keep their own id as TempID. buttonSeed still advances
                     // after every button, so new buttons within one call get distinct values.
                     button.TempID = button.PosButtonID == 0 ? buttonSeed : button.PosButtonID;
-                    button.Name = button.Name.Trim();
-                    if (button.Name.Length > 30) { button.Name = button.Name.Substring(0, 30); }
+                    button.Name = CleanName(button.Name);
                     posButtons.Add(button);
 
                     // Each item's PosButtonID is rewritten to the button's TempID, so items under
@@ -164,8 +162,7 @@
                     {
                         buttonItem.PosButtonID = button.TempID;
                         buttonItem.TempID = buttonItem.PosButtonItemID == 0 ? buttonItemSeed : buttonItem.PosButtonItemID;
-                        buttonItem.Name = buttonItem.Name.Trim();
-                        if (buttonItem.Name.Length > 30) { buttonItem.Name = buttonItem.Name.Substring(0, 30); }
+                        buttonItem.Name = CleanName(buttonItem.Name);
 
                         posButtonItems.Add(buttonItem);
 
@@ -344,12 +341,40 @@
         }
 
         /// <summary>
-        /// Writes one group without any buttons or printers. The scalar result becomes the group's
-        /// id. A result of 0 raises InvalidOperationException, and by then the passed object's id
-        /// has already been set to 0.
+        /// Longest group, button or item name that is sent to the database.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
+        /// The one rule for names in Save and Insert: trimmed, then cut to MaxNameLength. The end is
+        /// trimmed again after the cut, because the cut can fall right behind a space.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            string result = name.Trim();
+            if (result.Length <= MaxNameLength)
+                return result;
+
+            // A surrogate pair that straddles the limit is left out whole, since half of it is not
+            // a valid character.
+            int length = MaxNameLength;
+            if (char.IsSurrogatePair(result, length - 1))
+                length--;
+
+            return result.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes one group without any buttons or printers. The passed object's name is cleaned as
+        /// in Save before it is sent. The scalar result becomes the group's id. A result of 0 raises
+        /// InvalidOperationException, and by then the passed object's id has already been set to 0.
         /// </summary>
         public PosButtonGroup Insert(PosButtonGroup posButtonGroup)
         {
+            // A null name is passed on to the procedure as it is.
+            if (posButtonGroup.Name != null)
+                posButtonGroup.Name = CleanName(posButtonGroup.Name);
+
             var dynamicParameters = new DynamicParameters();
             dynamicParameters.Add("installID", installAttributes.ClientId);
             dynamicParameters.Add("Name", posButtonGroup.Name);
